The same prescription often sits in several browser cache entries, for example when a list page was cached more than once over a day. Reading the cache today returns every copy, so a caller sees one prescription two or three times, possibly with different detail lists, and has no easy way to tell which copy is current. I want an opt-in way to get each prescription once, taken from the most recently written cache entry. The default must stay as it is, so existing callers get exactly what they get now.

Right now `Read` walks every `f_*` file under 5,000,000 bytes under the two cache roots and turns each row that has `prescription_details` into a `PrescriptionRecord`, including rows nested under `prescription_list`. Nothing checks whether a record with the same `Id` has already been produced from another file. The result simply grows in the order the files are enumerated. A cache that holds two snapshots of the same list page therefore yields two records per prescription, and the older one may carry a stale set of details.

This comes from the file's own job. Browser caches keep old entries around, and each one is a separate `f_*` file with its own write time. That time is already copied into every record as `CacheLastWriteTime`, so the information needed to pick the current copy is there. Nothing uses it.

I want the collapsing to be opt-in. The method is called today as `CacheReader.Read(settings.AppDir, NewSerializer())`, and that call must compile and return the same list. A trailing optional `bool newestOnly = false` on `Read` does this. When it is false the method returns `result` untouched, exactly as before. When it is true the list goes through one pass that keeps a single record per non-zero `Id`. The parameter's doc comment states both behaviours.

The pass has to answer three questions: what counts as the same prescription, which copy wins, and where the winner sits in the list. `Id` comes from `Int(row, "id")`, which gives 0 for a missing or unparsable value. So 0 cannot be treated as an identity, and every record with `Id` 0 is kept as it is. For the others, the copy from the cache file with the later `CacheLastWriteTime` wins. If the times are equal, the copy with more `Details` wins. If that is also a tie, the first one read stays. The winner takes the slot where that `Id` first appeared. That keeps the output order close to today's order and makes it stable, rather than resorting by time or by id. Resorting is a separate decision the caller can make.

Doing this after the fact, as one pass over the finished list, is better than checking for duplicates inside the row loop. Reading a file is split between two try blocks, and a file can be abandoned halfway. A post-pass only sees records that actually made it into `result`, so a half-read newer file can only win for the prescriptions it really produced. The pass uses a `Dictionary<int, int>` from id to position in the output list, so it stays linear in the number of records.

The comparison leans on `CacheLastWriteTime`, which today `BuildRecord` fills by calling `File.GetLastWriteTime(file)` once per record. If a cache file is rewritten while it is being read, records from the same file could end up with different stamps. The newest-wins rule would then compare a file against itself in a meaningless way. I move the call up into `Read` so it runs once per file, inside the first try block next to `ReadCacheText`. I pass the value down to `BuildRecord` as a new `lastWrite` argument, and both call sites pass it. For callers the stamp on each record is the same value it would have been.

One subtle consequence of the move: if `File.GetLastWriteTime` throws, the file is now skipped by the first catch. Before, it threw from inside `BuildRecord` on the first matching row, under the second catch, before that record was added. Either way no record comes from that file, so the observable result is the same. The definite-assignment rules also work out. Both `text` and `lastWrite` are assigned inside the try, and the catch does `continue`, so both are assigned after it.

An example with the new option: file A, written at 09:00, has a row with `id` 42 and two detail entries. File B, written at 10:00, has `id` 42 with three details and `id` 7. Suppose the enumeration reaches A first. Today `Read` returns three records: 42 from A, 42 from B, and 7 from B. With the option on it returns two. The first is 42 taken from B, sitting in the first slot where A's copy was, with its `CacheFile` pointing at B. The second is 7. With the option off the three records come back unchanged.

A second example is a row whose `id` is missing in both files. Both records have `Id` 0. They are kept as two records whether or not the option is on, because nothing identifies them as the same prescription.

The caller that re-reads a row uses `item.CacheFile` and `item.PrescriptionId` together. It probably builds its items from these records, so when the newest copy wins, that re-read will open the newest file, which is what one would want. This still has to be checked if that caller starts passing the option. Nothing else in this class changes. The comment saying records already added from an abandoned file stay in the result is still true, because the new pass runs only afterwards and drops a record only in favour of another copy with the same id.

A test should pin down these cases: two cache files with the same id and different write times return only the newer copy, in the first copy's position; equal write times prefer the copy with more details; records with `Id` 0 are never merged; and with the default argument, duplicates still come back in full. A further test worth having covers a nested prescription that shares its id with a top-level one in the same file. Both copies carry the same stamp, so the one with more details wins.

@@ -16,14 +16,22 @@
     /// Unreadable or unparsable files are skipped silently, so the result can be partial or empty
     /// and never throws for one bad file.
     /// </summary>
-    public static List<PrescriptionRecord> Read(string appDir, JavaScriptSerializer serializer)
+    /// <param name="newestOnly">
+    /// When true, a prescription found in several cache entries is returned once, taken from the
+    /// most recently written entry. When false (the default) every copy is returned as read.
+    /// </param>
+    public static List<PrescriptionRecord> Read(string appDir, JavaScriptSerializer serializer, bool newestOnly = false)
     {
         List<PrescriptionRecord> result = new List<PrescriptionRecord>();
         foreach (string file in CacheFiles(appDir))
         {
             string text;
+            DateTime lastWrite;
             try
             {
+                // Taken once per file so every record from it carries the same stamp, which the
+                // newest-wins choice compares.
+                lastWrite = File.GetLastWriteTime(file);
                 text = ReadCacheText(file);
                 // A plain substring test before deserializing skips the many cache entries that
                 // hold no prescriptions.
@@ -62,7 +70,7 @@
                     // checks run and both can add records.
                     if (Arr(row, "prescription_details") != null)
                     {
-                        result.Add(BuildRecord(row, null, file, total, page));
+                        result.Add(BuildRecord(row, null, file, lastWrite, total, page));
                     }
                     IEnumerable nested = Arr(row, "prescription_list");
                     if (nested != null)
@@ -75,7 +83,7 @@
                                 // The outer row is passed as parent so nested prescriptions
                                 // inherit pet, customer and physician names when their own are
                                 // blank.
-                                result.Add(BuildRecord(nestedRow, row, file, total, page));
+                                result.Add(BuildRecord(nestedRow, row, file, lastWrite, total, page));
                             }
                         }
                     }
@@ -85,10 +93,52 @@
             {
             }
         }
-        return result;
-    }
-
-    private static PrescriptionRecord BuildRecord(Dictionary<string, object> row, Dictionary<string, object> parent, string file, int total, int page)
+        return newestOnly ? KeepNewest(result) : result;
+    }
+
+    /// <summary>
+    /// Collapses records that share a non-zero Id to the one read from the most recently written
+    /// cache file. The surviving record takes the place of the first occurrence, so the order of
+    /// first appearance is kept. Records with Id 0 cannot be matched and are all kept.
+    /// </summary>
+    private static List<PrescriptionRecord> KeepNewest(List<PrescriptionRecord> records)
+    {
+        List<PrescriptionRecord> kept = new List<PrescriptionRecord>();
+        Dictionary<int, int> slots = new Dictionary<int, int>();
+        foreach (PrescriptionRecord record in records)
+        {
+            if (record.Id == 0)
+            {
+                kept.Add(record);
+                continue;
+            }
+            int slot;
+            if (!slots.TryGetValue(record.Id, out slot))
+            {
+                slots[record.Id] = kept.Count;
+                kept.Add(record);
+                continue;
+            }
+            if (IsNewer(record, kept[slot]))
+            {
+                kept[slot] = record;
+            }
+        }
+        return kept;
+    }
+
+    private static bool IsNewer(PrescriptionRecord candidate, PrescriptionRecord current)
+    {
+        if (candidate.CacheLastWriteTime != current.CacheLastWriteTime)
+        {
+            return candidate.CacheLastWriteTime > current.CacheLastWriteTime;
+        }
+        // Within one file, or between files written at the same moment, the record with more
+        // details wins; on a full tie the first one read stays.
+        return candidate.Details.Count > current.Details.Count;
+    }
+
+    private static PrescriptionRecord BuildRecord(Dictionary<string, object> row, Dictionary<string, object> parent, string file, DateTime lastWrite, int total, int page)
     {
         PrescriptionRecord record = new PrescriptionRecord
         {
@@ -99,7 +149,7 @@
             PhysicianName = First(row, parent, "physician_name"),
             DrugNameType = Str(row, "drug_name_type"),
             CacheFile = file,
-            CacheLastWriteTime = File.GetLastWriteTime(file),
+            CacheLastWriteTime = lastWrite,
             CacheTotal = total,
             CachePage = page
         };
